The dial pad store contract mixes button and group handling with a separate job: preparing and following up the requests behind conference, split and transfer legs. Those members are not even kept together, because the focus mode members sit in the middle of them. Code that only needs the request side has to depend on the whole store, and so does any test double for it. Please let that side be depended on by itself. Callers holding the store must keep working unchanged; only explicitly qualified implementations and reflection lookups on the store type may need to follow.

IButtonStore is one flat interface, and its header comment already admits that it covers several jobs. It lists the dial-pad-wide controls and then says that the remaining members build and track the requests used for conference, split and transfer legs. That last group is a job of its own. It deals in ICdtRequest, InstantMessage, ITaskFactory and pairs of IDialPadItem, and none of its signatures mentions focus mode or volume.

The group is also broken in two. The three GetRequestParameterFor members come first, then FocusMode and DefaultFocusVolumeChanged, then ResponseReceived, AddSfuRequest and GetTransferLegOneAndLegTwo. Someone reading the request flow has to step over two volume members to find the second half. The larger cost is in dependencies: a class that only completes a conference has to accept an IButtonStore, and a hand-written fake for it has to stub everything else on the store as well.

I want to give those six members their own interface, ICdtRequestCoordinator, and have IButtonStore extend it. The signatures move over exactly as they stand, with their doc comments, and are grouped by what they do: building request parameters, finding the two transfer legs, then adding requests and handling responses. FocusMode and DefaultFocusVolumeChanged stay on the store and end up directly after GetCloudDialToneLeg1, with nothing about requests around them.

The code suggests another simplification, which is to fold the three GetRequestParameterFor members into one method with a parameter for the kind of request. They do share a shape: each takes an IDialPadItem and returns Task<ICdtRequest>. But that would break every caller and implementer, or else leave the old names beside the new one, and the names say clearly which operation is meant. Simply reordering the members would mend the reading problem but leave the dependency as wide as before. Inheritance solves both without touching a signature.

For callers, a concrete case is store.GetRequestParameterForConferenceSplit(appearance), where store is typed as IButtonStore. Today it binds to the member declared on IButtonStore and gives a Task<ICdtRequest>. Afterwards, member lookup goes on into the base interface, binds to the same signature and gives the same Task<ICdtRequest>. What is new is that a method taking ICdtRequestCoordinator can be handed that same store through an implicit conversion.

Two kinds of code can tell the difference. A class that implements the members with ordinary public methods satisfies both interfaces without any change, but an explicit implementation written as IButtonStore.AddSfuRequest would no longer compile and would have to name the new interface. Reflection shifts as well: typeof(IButtonStore).GetMethod("AddSfuRequest") returns a MethodInfo today and would return null afterwards, because GetMethod on an interface type does not search inherited interfaces. The implementing class probably uses plain public members, but that still has to be checked, as does whether anything else in the namespace already uses the name ICdtRequestCoordinator. Projects compiled against the contract should be rebuilt together with it.

The new interface belongs in the same file and namespace, right above IButtonStore. Every type its signatures use is already reachable through the present usings, so no import is needed, and the two contracts can be read side by side. The header comment does have to change, since its sentence about the remaining members would no longer describe what IButtonStore itself declares. It should say where those members live and that the store still offers them. I leave the rest of the store flat: the other members are more closely tied to buttons and dial pads, and splitting them would be a different decision.

There is no runtime behaviour here, so most of the checking is done by the compiler. A useful test would assert that typeof(ICdtRequestCoordinator).IsAssignableFrom(typeof(IButtonStore)) is true, which pins the promise that any store can serve as the narrow contract. A second one could write a small fake with just the six members and pass it to code that takes ICdtRequestCoordinator, which shows that the dependency really has shrunk. Building the existing implementers and callers without touching them covers the compatibility side.

@@ -2,8 +2,10 @@
  * Contract for the store behind the dial pad's buttons and groups. It exposes the buttons and
  * groups, lets callers add and remove buttons, and routes connection requests through
  * OnConnectionStrategyInvoke. It also carries dial-pad-wide controls: dial tone and intercom dial
- * pads opened by command or method, global release and log-off, and focus mode volume. The
- * remaining members build and track the requests used for conference, split and transfer legs.
+ * pads opened by command or method, global release and log-off, and focus mode volume.
+ * The members that build and track the requests used for conference, split and transfer legs are
+ * declared in ICdtRequestCoordinator. IButtonStore extends it, so every store offers them too,
+ * while code that needs only those requests can depend on the narrower contract.
  * OnLogOff returns a TaskCompletionSource<object?> of the same type GlobalRelease optionally
  * accepts, and both take an isShutDown flag.
  */
@@ -20,7 +22,30 @@
 
 namespace DrameNix.Common.DialPadState
 {
-    public interface IButtonStore
+    /// <summary>
+    /// Builds and tracks the requests used for conference, split and transfer legs.
+    /// </summary>
+    public interface ICdtRequestCoordinator
+    {
+        /// <summary>
+        /// These three members return Task&lt;ICdtRequest&gt;, so building the request parameters
+        /// can be awaited. The conference pair differs only in the unsupervised variant.
+        /// </summary>
+        Task<ICdtRequest> GetRequestParameterForCompleteConference(IDialPadItem legTwo);
+        Task<ICdtRequest> GetRequestParameterForCompleteUnsupervisedConference(IDialPadItem legTwo);
+        Task<ICdtRequest> GetRequestParameterForConferenceSplit(IDialPadItem appearance);
+
+        Task<Tuple<IDialPadItem, IDialPadItem>> GetTransferLegOneAndLegTwo();
+
+        /// <summary>
+        /// ResponseReceived pairs an InstantMessage with a callback taking an ICdtRequest.
+        /// AddSfuRequest takes the request, an ITaskFactory and a callback named for timeout.
+        /// </summary>
+        void ResponseReceived(InstantMessage msg, Action<ICdtRequest> responseAction);
+        void AddSfuRequest(ICdtRequest request, ITaskFactory taskFactory, Action<ICdtRequest> timeoutAction);
+    }
+
+    public interface IButtonStore : ICdtRequestCoordinator
     {
         bool EnableRemoteActiveButtonFlashing { get; set; }
 
@@ -85,21 +110,7 @@
         IConnectionStore GetConnectionStore();
         CloudDialToneConnection? GetCloudDialToneLeg1();
 
-        /// <summary>
-        /// These three members return Task&lt;ICdtRequest&gt;, so building the request parameters
-        /// can be awaited. The conference pair differs only in the unsupervised variant.
-        /// </summary>
-        Task<ICdtRequest> GetRequestParameterForCompleteConference(IDialPadItem legTwo);
-        Task<ICdtRequest> GetRequestParameterForCompleteUnsupervisedConference(IDialPadItem legTwo);
-        Task<ICdtRequest> GetRequestParameterForConferenceSplit(IDialPadItem appearance);
         bool FocusMode { get; set; }
         void DefaultFocusVolumeChanged(int value);
-        /// <summary>
-        /// ResponseReceived pairs an InstantMessage with a callback taking an ICdtRequest.
-        /// AddSfuRequest takes the request, an ITaskFactory and a callback named for timeout.
-        /// </summary>
-        void ResponseReceived(InstantMessage msg, Action<ICdtRequest> responseAction);
-        void AddSfuRequest(ICdtRequest request, ITaskFactory taskFactory, Action<ICdtRequest> timeoutAction);
-        Task<Tuple<IDialPadItem, IDialPadItem>> GetTransferLegOneAndLegTwo();
     }
 }
